Reverb handling in the FMOD manager does not clean up after itself. Removing reverb sends every routed category to the master channel group, so a nested category loses its place under its parent category. The reverb DSP is never freed. Shutdown leaves the reverb group alive. An unknown preset still builds the group with default reverb and reroutes the categories.

Removing reverb should put each category back exactly where it was and free everything that applying it created, even if one step fails. Shutdown should tear reverb down too. An unknown preset should be logged and leave the mix untouched.

ApplyReverb currently does its work in this order. It calls RemoveReverb if a group exists and returns on a null or empty preset. It then creates a channel group named "ReverbGroup", creates an SFX reverb DSP into a local `dsp`, and adds that DSP to the group. Next it moves every listed category's channel group into the new group with addGroup. Only after all that does it ask the event system for the preset. If getReverbPreset fails, it logs "The reverb preset ... does not exist." and returns. The group exists, the categories are moved, and the DSP runs with default parameters. The comment right above that lookup admits this.

RemoveReverb looks up the "master" category's channel group and walks the reverb group's subgroups from the last index down. It calls `master.addGroup` on each one, then releases the reverb group. Every call goes through ERRCHECK, which logs and throws.

I see four problems here. The first is the hierarchy. SaveCategories stores each category's own channel group, and FMOD probably nests those under the channel group of the parent category, not always directly under master. Say a category FOOTSTEPS sits under SFX. ApplyReverb moves FOOTSTEPS' group under the reverb group, and RemoveReverb then hangs it under master. After one apply and remove, FOOTSTEPS no longer passes through the SFX channel group. Whatever acts on that group probably stops reaching it. Nothing ever repairs this short of reloading.

The second is the DSP. It lives only in the local `dsp` inside ApplyReverb. RemoveReverb releases the group but never the DSP, so each apply and remove cycle leaves one reverb DSP allocated. CMixDirector switches snapshots through ApplyReverb and RemoveReverb, so this probably adds up over a session.

The third is that RemoveReverb stops at the first failure. If the master lookup or any getGroup or addGroup fails, the exception leaves `m_reverbGroup` set and the group unreleased. Later calls hit the same path again. Teardown should finish no matter what and only report failures.

The fourth is Shutdown. It releases the music system, projects, banks and pinned handles, but it never touches `m_reverbGroup`. The static keeps pointing at a group from an event system that is about to be released.

I keep the existing shape and fix it in place rather than restructure reverb. The manager gets two more pieces of static state next to `m_reverbGroup`. One is `m_reverbDSP`, which holds the DSP. The other is `m_reverbRoutes`, a list of small private ReverbRoute records. Each record pairs the moved channel group with the group it was taken from. Before ApplyReverb moves a category, it asks that category's channel group for its parent with getParentGroup. It records the pair only if addGroup into the reverb group succeeds. RemoveReverb walks the routes in reverse and calls `Parent.addGroup(Group)` to restore each one.

Another approach would have been to look up the parent category through the event system at removal time. The channel group parent is the actual routing that was changed, though, and reading it just before the move is the one moment it is surely right.

If getParentGroup fails for a category, I do not want it to stop being routed, because that would change what ApplyReverb does today. The category is still moved and recorded with a null Parent. RemoveReverb skips null parents. The master fallback loop, which I keep, then picks up whatever is still under the reverb group and moves it to master as before. So the worst case is exactly today's behaviour. The same fallback also catches anything else that ended up under the group.

RemoveReverb becomes best-effort. It restores the routes and clears the list. It tries the master lookup and, if that and getNumGroups succeed, moves the leftovers to master, taking a fresh ChannelGroup wrapper for each index as Pause does with categories. It then calls remove and release on the stored DSP if there is one, and releases the group. Every failure goes through ERRPRINT instead of ERRCHECK, and the statics are nulled at the end whatever happened. This does mean RemoveReverb no longer throws. CMixDirector calls it directly and does not depend on an exception from it. Calling `dsp.remove()` before release disconnects the unit from the group's chain. It is probably required for release to succeed on a DSP that is still connected, and it is harmless if the DSP was never added.

In ApplyReverb, the preset lookup moves to just after the empty-preset check, ahead of creating anything. An unknown name logs the same error text and returns. Because the earlier RemoveReverb has already run, the result is no reverb and every category back where it belongs. The old comment describing the leftover group is now false and goes away. The summary on ApplyReverb gains a sentence saying an unknown preset also leaves reverb off. The DSP is stored in `m_reverbDSP` right after createDSPByType. If a later ERRCHECK throws, for example on addDSP, the next RemoveReverb can still free whatever was built. The parameter-copying block after the lookup keeps using `perm` as before.

Two examples with concrete values. First, ApplyReverb("NOSUCH", {"SFX"}) when no reverb is active. Today the group is created, SFX's channel group ends up under it, the error is logged, and SFX plays through an SFX reverb at default settings until someone calls RemoveReverb. With the change, the error is logged, `m_reverbGroup` stays null, and SFX stays under its original parent. Second, ApplyReverb with a valid preset and {"FOOTSTEPS"}, with FOOTSTEPS nested under SFX, followed by RemoveReverb. Today FOOTSTEPS ends under master, one DSP is leaked, and the group is released. With the change, FOOTSTEPS is added back under the SFX channel group, the DSP is removed and released, and both statics are null.

Shutdown calls RemoveReverb first thing inside its `m_eventSystem != null` branch, while the event system and the category channel groups still exist. RemoveReverb returns at once when there is no group. It no longer throws, so it cannot break the rest of the shutdown sequence. Its ERRPRINT calls read isDebugging, which just falls back to the static flag because `m_singleton` is already null by then.

A few edge cases. A category listed twice in `cats` is moved twice and recorded twice. The second getParentGroup reads the reverb group as the parent, so the second addGroup re-parents within the same group, and on removal the routes are undone in reverse, so the first route puts it back under its original parent, so that is harmless. "MASTER" is still skipped, and unknown names are still logged twice, once by GetCategoryInfo and once by ApplyReverb, as before. Calling ApplyReverb twice in a row still removes the first setup before building the second, and that now includes the DSP and the routes.

A test should apply a valid preset to a nested category and then remove it, and check that the category's channel group parent matches what it was before. It should check that an unknown preset leaves `getNumGroups` on the original parent unchanged and that no reverb group remains. It should check that Shutdown after ApplyReverb completes and that a fresh StaticInitialization can apply reverb again. A test that forces one teardown step to fail should show that the group reference is still cleared.

@@ -124,7 +124,16 @@
 	/// set is reused by later plays.
 	/// </summary>
 	public static float                  m_nextParmValue = 0.0f;
+	/// <summary>
+	/// The reverb channel group and its SFX reverb DSP. Both are set by ApplyReverb and freed and
+	/// cleared by RemoveReverb.
+	/// </summary>
 	private static FMOD.ChannelGroup     m_reverbGroup = null;
+	private static FMOD.DSP              m_reverbDSP = null;
+	/// <summary>
+	/// Category channel groups moved into the reverb group, in the order they were moved.
+	/// </summary>
+	private static List<ReverbRoute>     m_reverbRoutes = new List<ReverbRoute>();
 	private static string[]              m_sortedCategories = new string[0];
 	private static Dictionary<string, CategoryInfo> m_eventCategories = new Dictionary<string, CategoryInfo>();
 	private static Dictionary<string, FMOD.MusicPrompt> m_musicPrompts = new Dictionary<string, FMOD.MusicPrompt>();
@@ -166,6 +175,22 @@
 		{
 			FMODCategory.setVolume(BaseVolume * p_volume);
 			Volume = p_volume;
+		}
+	}
+
+	/// <summary>
+	/// A category channel group moved into the reverb group, with the group it was taken from.
+	/// Parent is null when it could not be read; RemoveReverb then puts the group under master.
+	/// </summary>
+	private class ReverbRoute
+	{
+		public FMOD.ChannelGroup   Group;
+		public FMOD.ChannelGroup   Parent;
+		
+		public ReverbRoute(FMOD.ChannelGroup p_group, FMOD.ChannelGroup p_parent)
+		{
+			Group = p_group;
+			Parent = p_parent;
 		}
 	}
 
@@ -523,6 +548,9 @@
 		if (m_eventSystem != null)
 		{
 			FMOD.RESULT     result;
+			// Reverb is torn down first, while the event system that owns its groups is alive.
+			// Categories go back to their parents and the reverb group and DSP are freed.
+			RemoveReverb();
 			if (m_musicSystem != null)
 			{
 				ERRPRINT(m_musicSystem.reset());
@@ -824,29 +852,58 @@
 		if (m_reverbGroup == null)
 			return;
 		
+		// Each moved category goes back under the channel group it was taken from, so nested
+		// categories keep their place in the hierarchy. Moves are undone in reverse order.
+		for (int i = m_reverbRoutes.Count - 1; i >= 0; i--)
+		{
+			ReverbRoute   route = m_reverbRoutes[i];
+			if (route.Parent != null)
+				ERRPRINT(route.Parent.addGroup(route.Group));
+		}
+		m_reverbRoutes.Clear();
+		
+		// Anything still under the reverb group falls back to the master channel group.
+		// Failures are only reported, so the group and its DSP are always freed below.
 		int            subgroupCount = 0;
 		FMOD.ChannelGroup   master = new ChannelGroup();
-		FMOD.ChannelGroup   subgroup = new ChannelGroup();
 		FMOD.EventCategory  masterCategory = new EventCategory();
-		
-		ERRCHECK(m_eventSystem.getCategory("master", ref masterCategory));
-		ERRCHECK (masterCategory.getChannelGroup(ref master));
-				
-		ERRCHECK (m_reverbGroup.getNumGroups (ref subgroupCount));
-		// Iterates from the last index down, so moving a subgroup out does not shift the indices
-		// still to be visited.
-		for (int i = subgroupCount - 1; i >= 0; i--)
-		{
-			ERRCHECK (m_reverbGroup.getGroup (i, ref subgroup));
-			ERRCHECK (master.addGroup (subgroup));
-		}
-		
-		ERRCHECK (m_reverbGroup.release());
+		FMOD.RESULT         result;
+		
+		result = m_eventSystem.getCategory("master", ref masterCategory);
+		if (result == FMOD.RESULT.OK)
+			result = masterCategory.getChannelGroup(ref master);
+		if (result == FMOD.RESULT.OK)
+			result = m_reverbGroup.getNumGroups(ref subgroupCount);
+		ERRPRINT(result);
+		if (result == FMOD.RESULT.OK)
+		{
+			// Iterates from the last index down, so moving a subgroup out does not shift the
+			// indices still to be visited.
+			for (int i = subgroupCount - 1; i >= 0; i--)
+			{
+				FMOD.ChannelGroup   subgroup = new ChannelGroup();
+				result = m_reverbGroup.getGroup(i, ref subgroup);
+				if (result == FMOD.RESULT.OK)
+					result = master.addGroup(subgroup);
+				ERRPRINT(result);
+			}
+		}
+		
+		// The DSP is disconnected from the group's chain before it is freed.
+		if (m_reverbDSP != null)
+		{
+			ERRPRINT(m_reverbDSP.remove());
+			ERRPRINT(m_reverbDSP.release());
+			m_reverbDSP = null;
+		}
+		
+		ERRPRINT(m_reverbGroup.release());
 		m_reverbGroup = null;
 	}
 
 	/// <summary>
-	/// Removes any current reverb first. A null or empty preset therefore just turns reverb off.
+	/// Removes any current reverb first. A null or empty preset therefore just turns reverb off,
+	/// and so does an unknown preset, which is logged and leaves every category where it was.
 	/// </summary>
 	public static void ApplyReverb (string p_reverbPreset, string[] cats)
 	{
@@ -869,11 +926,23 @@
 		if (p_reverbPreset == null || p_reverbPreset == String.Empty)
 			return;
 		
+		// The preset is looked up before anything is built, so an unknown name leaves reverb off
+		// and every category where it is.
+		FMOD.REVERB_PROPERTIES  perm = new FMOD.REVERB_PROPERTIES();
+		result = m_eventSystem.getReverbPreset(p_reverbPreset, ref perm, ref reverbIndex);
+		if (result != RESULT.OK)
+		{
+			UnityEngine.Debug.LogError ("The reverb preset \"" + p_reverbPreset + "\" does not exist.");
+			return;
+		}
+		
 		m_reverbGroup = new FMOD.ChannelGroup();
 		// Builds a new channel group with a single SFX reverb DSP. The listed categories are moved
 		// into it so their output passes through the reverb.
 		ERRCHECK(m_system.createChannelGroup("ReverbGroup", ref m_reverbGroup));
 		ERRCHECK(m_system.createDSPByType(FMOD.DSP_TYPE.SFXREVERB, ref dsp));
+		// Kept so RemoveReverb can disconnect and free it.
+		m_reverbDSP = dsp;
 		dsp.setActive(true);
 		ERRCHECK(m_reverbGroup.addDSP(dsp, ref connection));
 		
@@ -885,19 +954,22 @@
 				continue;
 			CategoryInfo   info = GetCategoryInfo(name);
 			if (info == null)
+			{
 				UnityEngine.Debug.LogError("Sound category not found: " + name);
-			else
-				ERRPRINT(result = m_reverbGroup.addGroup(info.FMODChannelGroup));
-		}
-		
-		FMOD.REVERB_PROPERTIES  perm = new FMOD.REVERB_PROPERTIES();
-		// If the preset name is unknown, the method returns with the group and the moved
-		// categories left in place and the DSP at its defaults. RemoveReverb undoes the moves.
-		result = m_eventSystem.getReverbPreset(p_reverbPreset, ref perm, ref reverbIndex);
-		if (result != RESULT.OK)
-		{
-			UnityEngine.Debug.LogError ("The reverb preset \"" + p_reverbPreset + "\" does not exist.");
-			return;
+				continue;
+			}
+			// The current parent is recorded before the move, so RemoveReverb can put the
+			// category back there. If it cannot be read, the category is still moved.
+			FMOD.ChannelGroup   parent = new FMOD.ChannelGroup();
+			result = info.FMODChannelGroup.getParentGroup(ref parent);
+			if (result != FMOD.RESULT.OK)
+			{
+				ERRPRINT(result);
+				parent = null;
+			}
+			ERRPRINT(result = m_reverbGroup.addGroup(info.FMODChannelGroup));
+			if (result == FMOD.RESULT.OK)
+				m_reverbRoutes.Add(new ReverbRoute(info.FMODChannelGroup, parent));
 		}
 		
 		// Copies each preset field into the matching SFX reverb DSP parameter. Failures are only
